Building an Identifikator record from a list row already copes with most missing columns, but not all of them. A row without Zmenil cannot be turned into a record at all, and asking for the description of a row without InterniCislo fails with KeyNotFoundException. A list that leaves out one of these columns should still work. The record should come back with no changer name, and the description should use EvidencniCislo, or be empty if that is missing too. CasZmeny stays mandatory, and rows carrying all the columns must give the same results as today.

GetEditRecordFromListRecord already has a policy for incomplete rows. Nine columns, from InterniCislo to Blokace, are each copied inside a separate try block that swallows KeyNotFoundException, so a column the row does not carry leaves its property alone and the rest still arrive. The policy is sound, but it exists only as nine hand-written repetitions, and the two places that do not repeat it behave differently.

The first of those is the constructor call. It reads CasZmeny and Zmenil directly, with no catch around either. Zmenil is only the display name of the person who last changed the record, yet its absence stops everything before a single tolerated column is looked at. The second is GetRecordDescriptionFromListRecord, which reads InterniCislo unprotected, although the record-building method treats that very column as optional.

A concrete row shows the mismatch. Take one with a CasZmeny value, InterniCislo "0000000000042" and Stav 2, but no Zmenil column. Today the constructor arguments throw KeyNotFoundException and the caller gets nothing. With the new code the Zmenil read reports a missing column, the constructor receives null for the name, and the record comes back with InterniCislo "0000000000042" and Stav 2 filled in.

The cause is that "read this column if the row has it" is not expressed anywhere as an operation of its own. I therefore introduce one private generic method, TryGetColumnValue, which resolves the alias, reads the value, casts it and answers whether the column was there. Every optional read in these two methods then goes through it, and the tolerance rule has one definition instead of nine copies.

I could wrap the Zmenil read and the description read in two more try blocks. That would fix both symptoms with little typing, but it would make the repetition worse, and whoever handles the next column would again have to remember the pattern. The long run of identical blocks is probably why the two exceptions to the rule are easy to overlook, so I prefer to replace it.

Another tempting route is a loop over property names that sets each one by reflection. I reject it because it blurs types. Reflection puts a default into an int property when the value is null, whereas the present cast throws, and a wrongly typed value would surface as a different exception. Explicit typed assignments keep the compiler checking each property and keep the cast behaviour as it is.

The method returns a bool rather than simply a value or a default, and that matters. Today a missing column means the setter is never called. If I assigned a default instead, a missing Poznamka would overwrite whatever GetEditRecordFromListRecordExtentd had put there, and it might also mark the record as changed. With the bool in an if, the property is left untouched, which is exactly the present outcome.

The cast stays inside the helper, and only KeyNotFoundException is caught. A null in Stav still fails when it is unboxed to int, and a value of the wrong type still raises InvalidCastException. A null PlatnostOd still passes as a null DateTime?, because the generic cast to a nullable type accepts null just as the explicit one does. A column that is present but bad is therefore not mistaken for one that is absent.

One narrow difference deserves mention. The present try blocks also enclose the property setters, so a KeyNotFoundException raised by a setter would be swallowed too. In the new form the assignment sits outside the catch and such an exception would escape. These setters are probably plain storage with a changed flag, so I do not expect this to occur, and hiding a setter failure as a missing column would be wrong anyway.

CasZmeny I deliberately leave mandatory. There is no honest substitute for the time of the last change: a made-up minimum date would look like real data, and the value may well be used to detect concurrent modification. So the direct read and its KeyNotFoundException stay. Null for the changer's name is different, because a Zmenil cell holding null already passes through the string cast and reaches the constructor as null today.

For the description, an empty text alone would avoid the exception but tell the user little. EvidencniCislo is another textual number of the same record, so it is the natural second choice. A row lacking InterniCislo but carrying EvidencniCislo "A17" throws now; with the new code "A17" goes to SpecialDescription. If both columns are missing, the value is null, string.Format turns it into an empty string, and SpecialDescription receives that.

I key the fallback on the absence of the column, not on an empty value. A row whose InterniCislo is present but null produces an empty text today and continues to do so. Switching to EvidencniCislo there would change a description for rows that work now, and it would hide the fact that the number has not been filled in. The documentation comment needs to state this, since its present claim about KeyNotFoundException stops being true.

Both hooks, GetEditRecordFromListRecordExtentd and SpecialDescription, still receive the raw row. If either reads Zmenil or InterniCislo directly, it can still throw for an incomplete row, so that has to be checked alongside this work. The order also stays: the extension hook and the image index come before the column copying, so values from the row continue to win over values the hook sets. The web client has its own AgendaIdentifikator with methods of the same names; this work does not touch it.

Tests should pin the boundary from both sides. A full row must give all nine properties, the changer's name and a description based on InterniCislo. Dropping Zmenil must give a null name with the other values intact, while dropping CasZmeny must still throw KeyNotFoundException. For the description I want the three cases of InterniCislo present, only EvidencniCislo present, and neither, plus a null InterniCislo beside a filled EvidencniCislo to prove there is no fallback. A wrongly typed Stav should still raise InvalidCastException.

@@ -207,6 +207,7 @@
 
         /// <summary>
         /// Builds an edit record from a list row without a server call. A null row gives null.
+        /// Of the columns read here only CasZmeny has to be present in the row.
         /// </summary>
         public override EditRecord GetEditRecordFromListRecord(ListRecord listRecord)
         {
@@ -216,72 +217,56 @@
             
             // The change time is cast with no catch, so a row without a CasZmeny column throws
             // KeyNotFoundException. The user id is set to Guid.Empty and only the changer's name
-            // is taken from the row.
-            EditRecord resultEditRecord = new Identifikator(listRecord.IdRecord, (DateTime)listRecord.GetColValue(PropertyAlias("CasZmeny")), System.Guid.Empty, (string)listRecord.GetColValue(PropertyAlias("Zmenil")), false);
+            // is taken from the row; without a Zmenil column the name is null.
+            string zmenil;
+            TryGetColumnValue(listRecord, "Zmenil", out zmenil);
+            EditRecord resultEditRecord = new Identifikator(listRecord.IdRecord, (DateTime)listRecord.GetColValue(PropertyAlias("CasZmeny")), System.Guid.Empty, zmenil, false);
             // The extension hook runs before the columns are copied, so the copies below overwrite
             // any of these properties the hook sets.
             resultEditRecord = GetEditRecordFromListRecordExtentd(listRecord, resultEditRecord);
             resultEditRecord.ImageIndex = listRecord.GetImageIndex();
-            // Each column is copied in its own try block. A column missing from the row leaves
-            // that property at its default, and the remaining columns are still copied. Exceptions
+            // Each column is read by TryGetColumnValue. A column missing from the row leaves
+            // that property untouched, and the remaining columns are still copied. Exceptions
             // other than KeyNotFoundException are not caught.
-            try
-            {
-               ((Identifikator)resultEditRecord).InterniCislo = (string)listRecord.GetColValue(PropertyAlias("InterniCislo"));
-            }
-            catch (KeyNotFoundException){}
-            try
-            {
-               ((Identifikator)resultEditRecord).Poznamka = (string)listRecord.GetColValue(PropertyAlias("Poznamka"));
-            }
-            catch (KeyNotFoundException){}
-            try
-            {
-               ((Identifikator)resultEditRecord).EvidencniCislo = (string)listRecord.GetColValue(PropertyAlias("EvidencniCislo"));
-            }
-            catch (KeyNotFoundException){}
-            try
-            {
-               ((Identifikator)resultEditRecord).Technologie = (int)listRecord.GetColValue(PropertyAlias("Technologie"));
-            }
-            catch (KeyNotFoundException){}
-            try
-            {
-               ((Identifikator)resultEditRecord).Stav = (int)listRecord.GetColValue(PropertyAlias("Stav"));
-            }
-            catch (KeyNotFoundException){}
-            try
-            {
-               ((Identifikator)resultEditRecord).Typ = (int)listRecord.GetColValue(PropertyAlias("Typ"));
-            }
-            catch (KeyNotFoundException){}
-            // The nullable casts keep an empty validity date as null.
-            try
-            {
-               ((Identifikator)resultEditRecord).PlatnostOd = (DateTime?)listRecord.GetColValue(PropertyAlias("PlatnostOd"));
-            }
-            catch (KeyNotFoundException){}
-            try
-            {
-               ((Identifikator)resultEditRecord).PlatnostDo = (DateTime?)listRecord.GetColValue(PropertyAlias("PlatnostDo"));
-            }
-            catch (KeyNotFoundException){}
-            try
-            {
-               ((Identifikator)resultEditRecord).Blokace = (bool)listRecord.GetColValue(PropertyAlias("Blokace"));
-            }
-            catch (KeyNotFoundException){}
+            Identifikator identifikator = (Identifikator)resultEditRecord;
+            string textValue;
+            int intValue;
+            DateTime? dateValue;
+            bool boolValue;
+            if (TryGetColumnValue(listRecord, "InterniCislo", out textValue))
+                identifikator.InterniCislo = textValue;
+            if (TryGetColumnValue(listRecord, "Poznamka", out textValue))
+                identifikator.Poznamka = textValue;
+            if (TryGetColumnValue(listRecord, "EvidencniCislo", out textValue))
+                identifikator.EvidencniCislo = textValue;
+            if (TryGetColumnValue(listRecord, "Technologie", out intValue))
+                identifikator.Technologie = intValue;
+            if (TryGetColumnValue(listRecord, "Stav", out intValue))
+                identifikator.Stav = intValue;
+            if (TryGetColumnValue(listRecord, "Typ", out intValue))
+                identifikator.Typ = intValue;
+            // The nullable type keeps an empty validity date as null.
+            if (TryGetColumnValue(listRecord, "PlatnostOd", out dateValue))
+                identifikator.PlatnostOd = dateValue;
+            if (TryGetColumnValue(listRecord, "PlatnostDo", out dateValue))
+                identifikator.PlatnostDo = dateValue;
+            if (TryGetColumnValue(listRecord, "Blokace", out boolValue))
+                identifikator.Blokace = boolValue;
             return resultEditRecord;
         }
 
         /// <summary>
         /// The description is the InterniCislo text, for example "0000000000042", and
-        /// SpecialDescription may change it. No catch is used here, so a row without that column
-        /// throws KeyNotFoundException.
+        /// SpecialDescription may change it. A row without that column is described by its
+        /// EvidencniCislo, and a row without either column gets an empty text. An InterniCislo
+        /// that is present but empty does not fall back.
         /// </summary>
         public override string GetRecordDescriptionFromListRecord(ListRecord listRecord)
         {
-            string result = string.Format("{0}", (string)listRecord.GetColValue(PropertyAlias("InterniCislo")));
+            string cislo;
+            if (!TryGetColumnValue(listRecord, "InterniCislo", out cislo))
+                TryGetColumnValue(listRecord, "EvidencniCislo", out cislo);
+            string result = string.Format("{0}", cislo);
             //Pokud je zapotřebí upravit popis záznamu - provede se zde
             return SpecialDescription(listRecord, result);
         }
@@ -297,6 +282,25 @@
             record.SetChangedFalse();
             return record;
         }
+
+        /// <summary>
+        /// Reads one column of a list row. A column the row does not carry gives false and the
+        /// default of T. A value that is present but does not cast to T still throws, so a wrong
+        /// type is not mistaken for a missing column.
+        /// </summary>
+        private bool TryGetColumnValue<T>(ListRecord listRecord, string propertyName, out T value)
+        {
+            try
+            {
+                value = (T)listRecord.GetColValue(PropertyAlias(propertyName));
+                return true;
+            }
+            catch (KeyNotFoundException)
+            {
+                value = default(T);
+                return false;
+            }
+        }
     }
 
 }
